EncDec can only encrypt or decrypt data that is already wholly in memory, as a byte array or a string. To protect a large file a caller must first read all of it into an array, and the byte-array path then holds the result again in its MemoryStream and once more in the array it returns. The same encryption should be offered for streams, both with a key and IV and with a password. It should work through the data in pieces and leave the caller's stream open. Its output must be byte for byte what the byte-array overloads produce, so each can read the other's data. The password derivation, now copied into every password overload, should exist once so that an added overload cannot drift from it.

Every entry point in EncDec takes its whole input as one value. The byte-array cores write `clearData` or `cipherData` into a CryptoStream in a single `Write`, close it, and copy the MemoryStream out with `ToArray`. The string overloads add UTF-16 and Base64 on top of that. So there is no way to encrypt a file or a network stream without first buffering all of it. Take a 100 MB input. The caller holds 100 MB, the MemoryStream grows to a little over 100 MB, and `ToArray` makes a further copy. Streaming support is the gap that matters for a class whose whole job is turning data into cipher data and back.

The second weakness is duplication. The salt literal with bytes 0x00 through 0x0c and the pair of `GetBytes(32)` and `GetBytes(16)` calls are written out four times, once in each password overload. The comments around two of them already warn that the copies must match exactly. The byte-array Decrypt taking a password says it "Must match the derivation in the byte-array Encrypt taking a password exactly, salt included". Adding two stream overloads that take a password would make that six copies. I gather the salt into one `Salt` field and the derivation into one private `DeriveKeyAndIV(Password, out Key, out IV)`. All six password overloads then go through it.

Inside the helper I keep the derivation exactly as it is: a new `PasswordDeriveBytes` over the password and salt, then `GetBytes(32)` for the key, then a separate `GetBytes(16)` for the IV. I do not fold this into one `GetBytes(48)` and split the result. The existing comment is explicit that the two calls read consecutive parts of one derived stream, and that changing their order or sizes gives a different key and IV. Stored cipher data must keep decrypting. The string overloads are what ClientInfo uses to decrypt a value with the server name and re-encrypt it with `Environment.MachineName`, so their output has to stay identical to today's. The comment about argument order moves into the helper. The comment about salt and dictionary attacks moves there too, because those are the places where that work now happens.

In the string overloads I change only the derivation and the call. The long explanation of key and IV sizes stays. I reword its lead-in to "The Key and IV were derived as follows:", so it describes what the helper does instead of suggesting that the key is fetched at the call. The calls become `Encrypt(clearBytes, Key, IV)` and `Decrypt(cipherBytes, Key, IV)`. For "abc" nothing changes: 6 UTF-16 bytes, 16 cipher bytes after padding, 24 Base64 characters, built from the same key and IV as before.

For the streams themselves, one option is to reroute the byte-array cores through a stream path, so that `Encrypt(byte[], Key, IV)` becomes a call on two MemoryStreams. I leave the cores as they are. Their exceptions and padding arithmetic are documented around `Close`, and callers rely on them. The stream overloads get their own private pump, `Transform(input, output, transform)`, which both directions share. It wraps `output` in a CryptoStream in Write mode and reads `input` in `BufferSize` pieces (4096 bytes). Each piece is written on, and it finishes with `FlushFinalBlock`.

I call `FlushFinalBlock` rather than `Close` on purpose. Closing the CryptoStream also closes the stream under it. In the byte-array cores that is harmless, because the MemoryStream belongs to the method and `ToArray` still works after the close. In the stream overloads the output belongs to the caller, who may want to write a trailer, rewind a MemoryStream or keep a network stream alive. So the output is written from its current position and left open, and the doc comments say so. A caller who passes a MemoryStream and then reads it must seek back to the start first. The comments also state that only what is left in `input` is consumed, from its current position to its end.

The public stream overloads come in four shapes: `Encrypt(Stream, Stream, byte[], byte[])`, `Encrypt(Stream, Stream, string)` and the matching two Decrypt overloads. The Key/IV ones create Rijndael with `Rijndael.Create()` and set `Key` and `IV` just as the cores do. A key of the wrong length therefore throws a CryptographicException from the setter before any input is read. The password ones derive through the helper and forward to them. None of the new shapes has the same parameter types as an existing overload, so every current call still binds where it did. ClientInfo's two-argument string calls are untouched.

The stream output is byte-identical to the array output because the algorithm, mode, PKCS7 padding, key and IV are all the same. CBC output does not depend on how the input is chunked into `Write` calls. Take 10 bytes of input. `Encrypt(byte[], Password)` returns 16 bytes, and `Encrypt(Stream, Stream, Password)` writes the same 16 bytes in one read. Take 5000 bytes. The array path returns 5008 bytes, and the stream path reads 4096 and then 904 and writes the same 5008 bytes. Either Decrypt can read them back. That is why the class summary and file header now say that byte arrays and streams can read each other's output, while the text overloads still pair only with each other because of Base64 and UTF-16.

An empty input stream is the simplest edge case. The read loop ends at once, and `FlushFinalBlock` still writes one padding block, 16 bytes, matching the byte-array Encrypt's statement that an empty input encrypts to 16.

Decrypting with the wrong key or password behaves differently from the array path, and I state this in the Decrypt stream overload's comment. A wrong key usually leaves invalid padding, so `FlushFinalBlock` throws a CryptographicException, as `Close` does in the byte-array Decrypt. But by then the CryptoStream has already decrypted and passed on every block before the last. The byte-array Decrypt keeps such output in its private MemoryStream and returns nothing, whereas a stream caller may find garbage already written to its output. A cipher stream whose length is not a multiple of 16 also throws at the final block.

The header comment changes with the code. It now lists streams among the offered forms and says the password overloads call the overloads taking a key and IV rather than the byte-array ones. It also describes how the stream overloads read and where they write. The old sentence that each Encrypt pairs only with the Decrypt of the same shape would now be false, so it is reworded. The byte-array password overloads lose their inline derivation comments, which live on in the helper. Their remaining comment now says that the shared derivation is what makes Encrypt and Decrypt agree.

Tests should pin several things. The ClientInfo-style string round trip must give the same Base64 as before for a fixed password. For a set of lengths (0, 10, 16, 5000), the stream and array overloads must produce equal cipher bytes. A round trip must work across the two forms in both directions. After a stream call the output must still be open and accept further writes. A wrong password on the stream Decrypt must throw a CryptographicException. And an input longer than `BufferSize` that is not a multiple of it must round-trip intact.

@@ -1,8 +1,11 @@
 /*
  * Symmetric encryption helpers built on Rijndael in its default CBC mode with padding, offered for
- * a raw key and IV, for a password, and for text. The password overloads turn a password into a
- * key and IV with PasswordDeriveBytes and a constant salt, then call the byte-array overloads, so
- * each Encrypt overload pairs only with the Decrypt overload of the same shape. Text is converted
+ * a raw key and IV, for a password, for text, and for streams. The password overloads turn a
+ * password into a key and IV with PasswordDeriveBytes and a constant salt, then call the overloads
+ * taking a key and IV. Byte arrays and streams yield the same cipher bytes and can read each
+ * other's output; the text overloads pair only with each other. The stream overloads read the input
+ * to its end in pieces, write to the output at its current position and leave it open, so large
+ * data need not sit in memory whole. Text is converted
  * with UTF-16 (Encoding.Unicode) and carried as Base64: "abc" becomes 6 bytes, 16 cipher bytes
  * after padding, then 24 Base64 characters. The string Decrypt throws FormatException for text
  * that is not valid Base64.
@@ -17,10 +20,63 @@
 {
     /// <summary>
     /// Every member is static and keeps nothing between calls; the same password always derives the
-    /// same key and IV, which is what lets a later Decrypt undo an earlier Encrypt.
+    /// same key and IV, which is what lets a later Decrypt undo an earlier Encrypt. The stream
+    /// overloads write exactly the bytes the byte-array overloads return, so either may read what
+    /// the other wrote.
     /// </summary>
     public class EncDec
     {
+        // The constant salt every password overload derives its key and IV with; cipher data
+        // already stored depends on it, so it must stay as it is.
+        private static readonly byte[] Salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
+
+        // How many bytes the stream overloads read from their input at a time.
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// Turn a password into the Key and IV shared by every password overload
+        /// </summary>
+        /// <param name="Password"></param>
+        /// <param name="Key"></param>
+        /// <param name="IV"></param>
+        private static void DeriveKeyAndIV(string Password, out byte[] Key, out byte[] IV)
+        {
+            // We are using salt to make it harder to guess our key using
+            // a dictionary attack - trying to guess a password by
+            // enumerating all possible words.
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
+            // The two GetBytes calls read consecutive parts of one derived stream: the first 32
+            // bytes become the key and the next 16 the IV; swapping the calls or changing their
+            // sizes gives a different key and IV and existing cipher data no longer decrypts.
+            Key = pdb.GetBytes(32);
+            IV = pdb.GetBytes(16);
+        }
+
+        /// <summary>
+        /// Pump everything left in input through a transform into output
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="transform"></param>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // CryptoStreamMode.Write means that we are going to be writing data to the
+            // CryptoStream and the output will be written in the stream we were given.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            // Copy in pieces so that large inputs never have to sit in memory whole.
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+
+            // Tell the crypto stream no more data is coming in, so it applies or removes the
+            // padding and finalizes. FlushFinalBlock is used rather than Close because Close
+            // would also close output, which belongs to the caller.
+            cs.FlushFinalBlock();
+        }
         /// <summary>
         /// Encrypt a byte array into a byte array using a key and an IV 
         /// </summary>
@@ -97,14 +153,13 @@
               System.Text.Encoding.Unicode.GetBytes(clearText);
 
             // Then, we need to turn the password into Key and IV 
-            // We are using salt to make it harder to guess our key
-            // using a dictionary attack - 
-            // trying to guess a password by enumerating all possible words. 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
-
-            // Now get the key/IV and do the encryption using the
-            // function that accepts byte arrays. 
+            // with the derivation that every password overload shares,
+            // constant salt included, so that they all agree.
+            byte[] Key, IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+
+            // Now do the encryption using the function that accepts
+            // byte arrays. The Key and IV were derived as follows:
             // Using PasswordDeriveBytes object we are first getting
             // 32 bytes for the Key 
             // (the default Rijndael key length is 256bit = 32bytes)
@@ -115,7 +170,7 @@
             // 8 bytes and so should be the IV size. 
             // You can also read KeySize/BlockSize properties off the
             // algorithm to find out the sizes. 
-            byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] encryptedData = Encrypt(clearBytes, Key, IV);
 
             // Now we need to turn the resulting byte array into a string. 
             // A common mistake would be to use an Encoding class for that.
@@ -135,15 +190,43 @@
         /// </summary>
         public static byte[] Encrypt(byte[] clearData, string Password)
         {
-            // The same password with the same salt always yields the same derived byte sequence,
-            // so the key and IV here match those derived in Decrypt.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                     new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
-            // C# evaluates arguments left to right, so the two GetBytes calls read consecutive
-            // parts of one derived stream: the first 32 bytes become the key and the next 16 the
-            // IV; swapping the calls or changing their sizes gives a different key and IV and
-            // existing cipher data no longer decrypts.
-            return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+            // The same password with the same salt always yields the same key and IV through the
+            // shared derivation, so they match those derived in Decrypt.
+            byte[] Key, IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            return Encrypt(clearData, Key, IV);
+        }
+
+        /// <summary>
+        /// Encrypt everything left in a stream into another stream using a key and an IV.
+        /// The cipher bytes are written to output at its current position and output is left open.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="Key"></param>
+        /// <param name="IV"></param>
+        public static void Encrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            // Same algorithm, mode and padding as the byte-array overload, so the bytes written
+            // here are exactly those it would return for the same data.
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+            Transform(input, output, alg.CreateEncryptor());
+        }
+
+        /// <summary>
+        /// Encrypt everything left in a stream into another stream using a password; the bytes
+        /// written equal those the byte-array Encrypt taking a password returns for the same data
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="Password"></param>
+        public static void Encrypt(Stream input, Stream output, string Password)
+        {
+            byte[] Key, IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            Encrypt(input, output, Key, IV);
         }
 
         /// <summary>
@@ -224,14 +307,13 @@
 
 
             // Then, we need to turn the password into Key and IV 
-            // We are using salt to make it harder to guess our key using
-            // a dictionary attack - 
-            // trying to guess a password by enumerating all possible words. 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
-
-            // Now get the key/IV and do the decryption using
-            // the function that accepts byte arrays. 
+            // with the derivation that every password overload shares,
+            // constant salt included, so that they all agree.
+            byte[] Key, IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+
+            // Now do the decryption using the function that accepts
+            // byte arrays. The Key and IV were derived as follows:
             // Using PasswordDeriveBytes object we are first
             // getting 32 bytes for the Key 
             // (the default Rijndael key length is 256bit = 32 bytes)
@@ -242,8 +324,7 @@
             // bytes and so should be the IV size. 
             // You can also read KeySize/BlockSize properties off the
             // algorithm to find out the sizes. 
-            byte[] decryptedData = Decrypt(cipherBytes,
-                pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] decryptedData = Decrypt(cipherBytes, Key, IV);
 
             // Now we need to turn the resulting byte array into a string. 
             return System.Text.Encoding.Unicode.GetString(decryptedData);
@@ -257,12 +338,44 @@
         /// <returns></returns>
         public static byte[] Decrypt(byte[] cipherData, string Password)
         {
-            // Must match the derivation in the byte-array Encrypt taking a password exactly, salt
-            // included, or a different key and IV come out.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-            new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
-            // Same order as in Encrypt: 32 bytes for the key first, then 16 for the IV.
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+            // The shared derivation is the one the byte-array Encrypt taking a password uses,
+            // salt and order included, so the same key and IV come out.
+            byte[] Key, IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            return Decrypt(cipherData, Key, IV);
+        }
+
+        /// <summary>
+        /// Decrypt everything left in a stream into another stream using a key and an IV.
+        /// The clear bytes are written to output at its current position and output is left open.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="Key"></param>
+        /// <param name="IV"></param>
+        public static void Decrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            // As in the byte-array Decrypt, a wrong key or IV usually leaves invalid padding and
+            // the final block then throws a CryptographicException; by then the bytes decrypted
+            // before the last block may already have been written to output.
+            alg.IV = IV;
+            Transform(input, output, alg.CreateDecryptor());
+        }
+
+        /// <summary>
+        /// Decrypt everything left in a stream into another stream using a password; reads what
+        /// either the stream or the byte-array Encrypt taking a password wrote
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="Password"></param>
+        public static void Decrypt(Stream input, Stream output, string Password)
+        {
+            byte[] Key, IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            Decrypt(input, output, Key, IV);
         }
     }
 }
